A scene can be built from a DAO supplied by code or from a scene JSON, but not from both. Passing a DAO leaves the BGM, panels and init and destroy actions empty, while passing JSON means the DAO has to be described there too. Projects that want to inject their own DAO, for instance a substitute for testing, should still be able to describe the rest of the scene in JSON. When both are supplied, the DAO from code should win over the one in the JSON, and the JSON's DAO should serve only when code supplies none. Scenes built either existing way must behave as they do now.

The class offers two ways in, and they exclude each other. The constructor that takes an IVFDao stores it and does nothing else; its own comment says the DAO list, BGM, panels and both actions stay null. The other way hands a VFJsonDictionary to the SceneJsonDic setter, which fills fields from whichever keys are there, the DAO included. The class remarks name dependency injection and JSON definition as its two purposes, yet nobody can use both for one scene without writing a subclass.

That is awkward because the DAO is the part most likely to come from code. BGM and panels are descriptive and suit JSON, whereas a DAO may need a connection, a prepared object or a stand-in for a test. I want a constructor that accepts the DAO and the scene JSON together. The setter already knows how to read the JSON, so the new constructor only has to store the DAO and then assign SceneJsonDic, just as the JSON constructor does.

The catch is precedence. The setter currently assigns _Dao whenever the dao key is present, so storing the injected DAO first and changing nothing else would let the JSON silently replace it. Swapping the two assignments would look simpler, but ConvertDao would still run and its result would be thrown away. That conversion probably builds a real DAO object, and a scene JSON whose dao entry cannot be built in a test environment is exactly the case where injection is wanted. I would rather not call it at all when a DAO is already there, so the setter checks that _Dao is null before it looks at the dao key.

Take a scene JSON holding a dao entry and a bgm entry, and a DAO object called mine. Under the present lines, passing mine alone gives a scene with mine and a null BGM, and passing the JSON alone gives the converted DAO and the converted BGM. There is no call that yields mine together with the converted BGM. With the new constructor, passing mine and that JSON keeps mine, skips ConvertDao, and still fills the BGM from its key.

A null DAO needs a defined meaning. With the null check in the setter, passing null together with the JSON falls back to the dao entry, which is what the JSON constructor gives for the same dictionary. That seems more useful than a scene with no DAO, and I state it in the constructor's documentation so that nobody has to infer it. If the JSON has no dao entry either, the DAO simply stays null, as it does today for a JSON without that key.

Existing callers are not disturbed. VFJsonAnalyzer builds its scenes with the single JSON argument, and on that path _Dao is still null when the setter runs, so the extra condition is always true and the dao key is handled as before. The DAO-only constructor never touches the setter. Since the new constructor takes two arguments, it cannot compete with either one-argument form during overload resolution.

I limit precedence to the single DAO. A DAO list in the JSON is still read, because the injected object stands in for one entry and not for the whole list. How the base scene class combines the single DAO with the list still has to be checked, but the result is the same as for a JSON scene carrying both. Several comments also need care: the file header says the values come either from a DAO or from JSON, the remarks count two purposes, and the comment in Init speaks of "the DAO constructor", which becomes ambiguous once two constructors take one.

A test should pin down three cases through a small subclass that exposes the protected Dao. An injected DAO with a JSON that has its own dao entry must return the very same injected instance, while the BGM comes from the JSON. A null DAO with that JSON must give the converted one. An injected DAO with a JSON lacking the dao key must keep the injected instance. Running Init on a scene built from both is worth adding, since the init action in the JSON should run there too.

@@ -1,8 +1,9 @@
 /*
- * Defines a scene whose DAO, DAO list, BGM, panels and init and destroy actions come either from a
- * single DAO or from a scene JSON dictionary. The JSON constructor reads each optional key through
- * VFJsonAnalyzer and fills the matching field. Absent keys leave their fields null, and the
- * overrides return the fields unchanged. Init and Destroy run the converted actions when present
+ * Defines a scene whose DAO, DAO list, BGM, panels and init and destroy actions come from a single
+ * DAO, from a scene JSON dictionary, or from both, in which case the given DAO takes the place of
+ * the one in the JSON. The JSON constructors read each optional key through VFJsonAnalyzer and
+ * fill the matching field. Absent keys leave their fields null, apart from a DAO that was given,
+ * and the overrides return the fields unchanged. Init and Destroy run the converted actions when present
  * and do nothing otherwise.
  */
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     /// <remarks>
     /// 使い方
     /// 
-    /// 本クラスは以下２つ目的で使用されます。
+    /// 本クラスは以下３つの目的で使用されます。
     /// １．このクラスを継承してDIしても良い
     /// ２．エディターを使わずJsonファイルからより直感的にInitを実装する
+    /// ３．DAOだけをコードからDIし、残りのシーン情報はJsonファイルで定義する
+    /// 
+    /// ３．の場合、コードから渡したDAOがJsonのDAOより優先されます。
     /// 
     /// ※注意　アクションタグの入力が複雑化する場合はエディタの使用を進めます。
     /// </remarks>
@@ -38,6 +42,20 @@
         {
             // Only the DAO is set; the DAO list, BGM, panels and both actions stay null.
             _Dao = dao;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// DAOはコードから渡し、残りのシーン情報はJSONから取得する
+        /// </summary>
+        /// <param name="dao">JSONのDAOより優先されるDAO。nullの場合はJSONのDAOを使用する</param>
+        /// <param name="sceneJsonDic">シーンのJSON情報</param>
+        public VFExternalScene(IVFDao dao, VFJsonDictionary sceneJsonDic)
+        {
+            // The DAO has to be in place before the JSON is read, because the setter below only
+            // converts the dao key while no DAO is set.
+            _Dao = dao;
+            SceneJsonDic = sceneJsonDic;
         }
 
         /// <summary>
@@ -80,9 +98,11 @@
             // Each key is converted on its own, so a scene JSON may supply any subset of keys; the
             // init and destroy arrays become delegates once, here, and only their Process method
             // is stored for later calls.
+            // A DAO given to the constructor wins over the dao key. The key is then not converted
+            // at all, so no second DAO is built only to be thrown away.
             set
             {
-                if (value.ContainsKey(VFExternalSceneKey.dao))
+                if (_Dao == null && value.ContainsKey(VFExternalSceneKey.dao))
                 {
                     _Dao = VFJsonAnalyzer.ConvertDao(value.GetJsonDic(VFExternalSceneKey.dao));
                 }
@@ -114,8 +134,8 @@
         /// </summary>
         public override void Init()
         {
-            // With no init key in the JSON, or when the DAO constructor was used, Init does
-            // nothing; Destroy below behaves the same way.
+            // With no init key in the JSON, or when the constructor taking only a DAO was used,
+            // Init does nothing; Destroy below behaves the same way.
             if (_Init == null)
             {
                 return;
